A line item group gives views its quantity total only as a raw decimal. Rendered as it stands, a total of 4.00 reads "4.00", 12540.00 reads "12540.00", and each view has to format it alone. Give views a display-ready text of the total that they can bind to. Below 10,000 it should be exact, without trailing zeros. From 10,000 it should be in thousands ("12.5K"), and from a million in millions ("3.2M"), rounded down to one decimal. It should follow the user's number format, stay empty while the total is hidden, and refresh with the total. The numeric total itself must not change.

The group view model exposes its total in two forms today: the decimal QuantityTotal and the flag IsQuantityTotalVisible, which is true when the total is above zero. Nothing in between says how the number should look. A view that wants to print it has to take the decimal and turn it into text itself, and two views that show the same kind of group can easily disagree.

The cause of the untidy output is the decimal type itself. A decimal remembers its scale, so 2.50m plus 1.50m is 4.00m, and its plain string form is "4.00". The product details view model assigns the total from a sum of line item quantities, so the scale of the result probably follows from how those quantities arrive. That is noise to someone looking at a small group tile.

The setter makes this slightly stranger. It compares by numeric value, so when the total is 1.0m and 1.00m comes in, nothing is stored and nothing is raised. That is right for a number, but it means the raw text depends on which of two equal values came first. If the text drops trailing zeros, both values read "1" and the early return becomes correct for the text as well. I want the comment there to say so, because otherwise the next reader has to work out whether the new property can go stale.

So I add a read-only QuantityTotalText beside IsQuantityTotalVisible, computed on each read like the flag. I considered storing the text in a field when the total is set, but a stored string would freeze the culture in force at that moment and create a second piece of state to keep in step. Rounding QuantityTotal itself would be worse: it is the real quantity, and other code may compare it or add it up. The numeric property keeps its value and its type.

Below 10,000 the text is exact. The format has 28 optional decimal places, the largest scale a decimal can have, so trailing zeros vanish but no real digit does. I prefer this to a tidy two-place format because of very small totals: 0.001 is positive, so the flag says to show it, and two places would print "0" for a total that is visible precisely because it is not zero. The G29 format is another candidate, but it switches to scientific notation for very small values and has no group separators. With the custom format, under an English culture, 4.00m reads "4", 0.001m reads "0.001" and 9999.5m reads "9,999.5".

From 10,000 up, full digits take more room than a tile is likely to have, so the text moves to thousands with a K, and from 1,000,000 to millions with an M. I start at 10,000 and not at 1,000 because a four-digit quantity is still short, and someone ordering 1,250 pieces should see 1,250. There is no step for billions; such a total simply reads as a grouped number of millions, for example "1,500M", which is still clear.

Shortening has to choose a rounding direction, and I round down. Take 999999m: divided by a thousand and rounded to the nearest tenth it becomes 1000, which would print "1,000K" right below the point where the unit changes to M. Taking the floor of the tenths gives 9999, so the text is "999.9K", and one more piece gives "1M". Rounding down also means the text never claims more than is in the group. For 12540.00m the plain decimal text is "12540.00" and the new text is "12.5K"; 12590m also reads "12.5K", which is the accepted price of one decimal.

While the total is hidden the text is empty. I build that on IsQuantityTotalVisible and do not repeat the comparison, so the two cannot drift apart: zero and negative totals give false and an empty string together. This also means the formatting helpers only ever receive positive values, so rounding down needs no separate thought for negative ones.

The setter has to raise the new property whenever the total really changes, or a bound label would keep its first value. I raise it between IsQuantityTotalVisible and QuantityTotal, so the derived properties still come first and the existing two keep their order. A move from 12510 to 12540 raises it although the text stays "12.5K"; that matches how the flag is already raised, and a spare refresh is harmless. The numbers use the current culture, so a German user gets "12,5K". The K and M suffixes are fixed, and whether they need translating for some market still has to be checked.

Tests should pin the boundaries under a fixed culture: 0 and a negative total give an empty text, 4.00 gives "4", 9999.5 stays exact, 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". One test should check that a change of total raises QuantityTotalText, and another that going from 1.0m to 1.00m raises nothing and leaves the text at "1". The summary at the top of the class lists the computed properties that setters notify, so it needs the new name too.

@@ -1,14 +1,27 @@
 /*
  * Holds the display state for one group of wholesale line items: its image, selection flag,
- * attribute option and quantity total. Setters ignore unchanged values and also notify HasImage
- * and IsQuantityTotalVisible, which are computed from ImageUrl and QuantityTotal on each read.
+ * attribute option and quantity total. Setters ignore unchanged values and also notify HasImage,
+ * IsQuantityTotalVisible and QuantityTotalText, which are computed from ImageUrl and QuantityTotal
+ * on each read.
  */
 using System;
+using System.Globalization;
 
 namespace Alvevo.Arclight.Base.Core.ItemViewModels
 {
     public class WholesaleLineItemGroupItemViewModel : BaseItemViewModel
     {
+        #region Constants
+
+        // A decimal has at most 28 places, so this drops trailing zeros but no other digit.
+        private const string ExactQuantityFormat = "#,0.############################";
+        private const string ShortQuantityFormat = "#,0.#";
+        private const decimal ShortQuantityThreshold = 10000m;
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+
+        #endregion Constants
+
         #region Fields
 
         private string _imageUrl;
@@ -45,6 +58,13 @@
         /// </summary>
         public bool IsQuantityTotalVisible => QuantityTotal > 0;
 
+        /// <summary>
+        /// The total as text for display: exact below 10,000, then in thousands ("12.5K") or
+        /// millions ("3.2M"). Empty while the total is hidden.
+        /// </summary>
+        public string QuantityTotalText =>
+            IsQuantityTotalVisible ? FormatQuantity(QuantityTotal) : string.Empty;
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -79,17 +99,44 @@
             set
             {
                 // Decimal equality compares numeric value, so changing 1.0m to 1.00m raises no
-                // notification.
+                // notification. QuantityTotalText drops trailing zeros and is the same for both.
                 if (Equals(_quantityTotal, value))
                 {
                     return;
                 }
                 _quantityTotal = value;
                 RaisePropertyChanged(nameof(IsQuantityTotalVisible));
+                RaisePropertyChanged(nameof(QuantityTotalText));
                 RaisePropertyChanged(nameof(QuantityTotal));
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        private static string FormatQuantity(decimal quantity)
+        {
+            if (quantity < ShortQuantityThreshold)
+            {
+                return quantity.ToString(ExactQuantityFormat, CultureInfo.CurrentCulture);
+            }
+
+            return quantity < Million
+                ? ShortenQuantity(quantity, Thousand, "K")
+                : ShortenQuantity(quantity, Million, "M");
+        }
+
+        /// <summary>
+        /// Rounds down to one decimal, so the text never overstates the total and 999,999 gives
+        /// "999.9K" rather than "1,000K".
+        /// </summary>
+        private static string ShortenQuantity(decimal quantity, decimal unit, string suffix)
+        {
+            decimal tenths = decimal.Floor(quantity / unit * 10);
+            return (tenths / 10).ToString(ShortQuantityFormat, CultureInfo.CurrentCulture) + suffix;
+        }
+
+        #endregion Methods
     }
 }
